The settings for a comparison report carry the percentage change images, the band power Z-Score change images and the topographic images as bare paths. Whoever prepares a report cannot ask the settings whether those files are really there, so a lost image only shows up while the document is being written, or as a gap in it. Before generating, a caller should be able to learn from the settings whether each of these three groups has any image on disk, and which configured paths lack a file. Existing settings and the way they are filled must keep working unchanged.

The settings class is a passive holder today. PercentageChangeImagesPath and BandPowerZScoreChangeImagesPath are auto-implemented lists of strings, and ITCTopographyImagePath is an auto-implemented string. Each accepts whatever it is given and hands it back. Nothing in these members separates a path whose image was produced from one whose image never was, and that distinction decides what the finished report contains.

The need becomes clear from how the paths are consumed. The report writer opens each percentage change image with FileMode.Open, which throws if the file is absent, while it checks File.Exists before opening a Z-Score change image. So one lost picture can probably stop a report halfway, and another can probably drop out of it quietly. Anyone wanting to know beforehand has to collect the paths from several members and test each one, repeating knowledge that belongs with the settings.

I want the class to answer two kinds of question. The first is whether a group has anything to show: percentage change, Z-Score change, topography. The second is which configured paths have no file behind them. The first suits a decision about whether a part of the report is worth including, and the second suits a warning to the person preparing it. Neither replaces the other, because a group with one good image and one lost image has content and is still incomplete.

The obvious alternative is to check in the setters and reject or drop missing files. I decide against it because settings may well be filled before the images are written, so a check at assignment would give the wrong answer. Dropping entries would also shift the positions in the lists, and the writer reads both lists by index. Looking at the disk only when asked avoids both problems and leaves every existing assignment as it is.

I make the queries methods and not get-only properties. Some serializers write out every readable property, and I would have to check whether settings are ever saved that way; with methods the question does not come up. A method also signals that the call does work, here a trip to the file system, and that two calls can give different answers if a file appears in between.

Take a percentage change list holding "a.png" and "b.png" where only "a.png" exists, no Z-Score list, a P300 topography path of "p300.png" with no file, and the other two topography paths unset. Under the present members a caller gets back those strings and nulls and nothing more. With the new methods, HasPercentageChangeImages gives true, HasBandPowerZScoreChangeImages gives false, HasTopographyImages gives false, and GetMissingImagePaths gives "b.png" followed by "p300.png".

Several edge cases need a definite answer. A list that was never assigned counts as having no images and contributes nothing to the missing paths, since a report without Z-Score data is legitimate; there is even a message meant for that case. A null or empty entry is left out of the missing paths for a similar reason: there is no path to name. File.Exists returns false for null, so unset topography paths need no special handling in the group query. It also returns false for a directory, so a path pointing at a folder is reported as missing, which is right because it cannot be opened as an image.

I keep the scope to members that are plain paths. The other image members of this class use types of their own, and looking inside them here would tie the settings to how those types store their contents. The comments on the new methods say which images they cover, and the class summary gains a sentence so a reader knows the class does more than hold values. The missing paths come out in a fixed order, percentage change, then Z-Score change, then P300, ERSP and ITC, so a message built from them is stable.

A test should create one temporary file and pin the example above, including the order of the missing paths. It should also cover a fresh settings object, where all three group queries are false and the missing list is empty and not null, and a list with an empty string in it, which must not be reported. One more case worth fixing is a file created between two calls: the second call should no longer name it, which guards against someone later storing the answer. Callers that only assign and read the members need no change.

@@ -1,9 +1,13 @@
 using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 
 namespace Nordenix.Report
 {
     /// <summary>
     /// Report settings for a comparison report.
+    /// Can also tell which of the images that are given as plain paths
+    /// are present on disk at the time of asking.
     /// </summary>
     public class ComparisonReportSettings: ReportSettingsBase
     {
@@ -30,9 +34,25 @@
         public List<string> PercentageChangeImagesPath { get; set; }
 
         /// <summary>
+        /// Tells whether at least one percentage change image exists on disk
+        /// </summary>
+        public bool HasPercentageChangeImages()
+        {
+            return _anyFileExists(PercentageChangeImagesPath);
+        }
+
+        /// <summary>
         /// Stores the Nordenix Z-Score network heat map differences
         /// </summary>
         public List<string> BandPowerZScoreChangeImagesPath { get; set; }
+
+        /// <summary>
+        /// Tells whether at least one Z-Score change image exists on disk
+        /// </summary>
+        public bool HasBandPowerZScoreChangeImages()
+        {
+            return _anyFileExists(BandPowerZScoreChangeImagesPath);
+        }
 
         /// <summary>
         /// The message to print if no Z-Score data is available.
@@ -73,5 +93,37 @@
         /// Path to a topographic image of an ITC channel time series
         /// </summary>
         public string ITCTopographyImagePath { get; set; }
+
+        /// <summary>
+        /// Tells whether at least one of the P300, ERSP and ITC topographic images exists on disk
+        /// </summary>
+        public bool HasTopographyImages()
+        {
+            return _anyFileExists(_getTopographyImagePaths());
+        }
+
+        /// <summary>
+        /// Lists the configured paths that have no file on disk: percentage change images first,
+        /// then Z-Score change images, then the P300, ERSP and ITC topographic images.
+        /// Paths that are not set or empty are left out.
+        /// </summary>
+        public List<string> GetMissingImagePaths()
+        {
+            return (PercentageChangeImagesPath ?? new List<string>())
+                .Concat(BandPowerZScoreChangeImagesPath ?? new List<string>())
+                .Concat(_getTopographyImagePaths())
+                .Where(path => !string.IsNullOrEmpty(path) && !File.Exists(path))
+                .ToList();
+        }
+
+        private string[] _getTopographyImagePaths()
+        {
+            return new[] { P300TopographyImagePath, ERSPTopographyImagePath, ITCTopographyImagePath };
+        }
+
+        private static bool _anyFileExists(IEnumerable<string> paths)
+        {
+            return paths != null && paths.Any(path => File.Exists(path));
+        }
     }
 }
